Several enums here hold numbers that matter outside the enum: indexes into text lists, item tables and sound children, and the room's stored "OneTeam" value. Yet most members get their number only from their position, so a member inserted or moved in the middle silently renumbers everything after it. The character key and state numbers are also typed out a second time by hand in four small enums. Make these numbers fixed and readable where they are declared, keep the second set tied to the first, and say how to extend them. Every existing name, value and count must stay as it is.

The weakness is one the code itself admits. The comment on E_H_MULTILANGUAGE_KIND says that GetMultiLanguageText takes a member of that enum and that inserting a member in the middle shifts every member after it. That is a warning in place of a remedy: only E_CHARACTER has a written number, and the other eleven members get theirs by counting lines. A reader who wants to know what E_ETC is has to count down to 6, and a careless insertion changes the answer with no complaint from the compiler.

The same shape repeats in other places where a comment ties an enum to something outside it. ItemEnum is the index into cItemActive, E_CharacterSupportText is an index into a text list, E_SOUND_GAME is a child index under GameSoundManager, and E_OT is stored in a room property. In each of them the number is the contract and the name is only its label, yet the number is mostly unwritten. I want to write it down in exactly these enums, and in the few beside them whose numbers are described or copied: E_HOLE, E_H_3_LOBBYSCENE, E_TT and the two character state enums.

Take a concrete case. The enchant button asks for GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_ETC, 54), which today means kind 6, line 54. If someone puts a new kind straight after E_MAP under the present lines, E_ETC becomes 7 and E_CHARACTERSUPPORT becomes 8. If the text tables are arranged by those numbers, as is probable, the button then reads line 54 of the wrong table. With E_ETC written as 6, the same insertion leaves it at 6.

Written numbers do not make a middle insertion harmless, and I should be honest about that in the comment. A bare member placed after E_MAP = 4 gets 5, which is also E_MESSAGE, because C# lets two members share a value. So the failure changes from a shift of everything that follows to one new member that doubles its neighbour. That is much narrower, since no existing member moves, but it is still wrong, so the comment has to state the rule: a new member goes to the end with the next free number. The present sentence about shifting stops being true, so I replace it.

The count members need a decision. E_MAX, MAX_ITEM, E_HOLE_MAX, E_CH_KEY_MAX and E_CH_MAX could get numbers too, but then every appended member would need a second change to the count, and forgetting it would leave the count equal to the new member. If they stay bare they are always one more than the member above them. MAX_ITEM follows BLIND_MISSILE = 12 and stays 13, and the lobby E_MAX follows E_HUSERBATTLEROOMSCENE = 10 and stays 11. This is also why new members belong at the end: a high number given to a member in the middle would not reach the count.

E_CHAR_KEY_STATE and E_CHAR_MOTION_STATE are the case where numbers are already duplicated. E_KEY repeats 3, 4, 6 and 8 for jump, fall, die and damage, E_STATE repeats 2, STATETYPE repeats 6 and E_CHARSTATE repeats 8. The comment on E_KEY says that these are the same numbers as in the two larger enums, but nothing enforces it. If a member goes in after E_CH_KEY_AIM today, E_CH_KEY_JUMP turns into 4 while E_KEY_JUMP stays 3, and 3 then belongs to the new key.

Fixing the numbers in the larger enums removes most of that danger, and I could leave the literals in the small ones. I prefer to take the small ones from the large ones by cast. ACTIVE already does this with ItemEnum, so the pattern belongs to this code, and it makes the relation something the compiler evaluates and not something a comment claims. E_KEY draws on the key enum. E_STATE, STATETYPE and E_CHARSTATE draw on the motion enum, because their names speak of state. For every member involved the two sources agree, so the choice cannot alter a value.

One trap deserves a line of comment. The key and motion enums agree from 2 to 10, but not at the start: 0 is E_CH_KEY_LEFT in one and E_CH_STAND in the other, and 1 is E_CH_KEY_RIGHT against E_CH_WALK. Once the numbers stand side by side it is tempting to think a plain cast works everywhere. I note on the motion enum that the match begins at E_CH_AIM, which is true of the numbers as written and warns about the first two.

I considered turning the index enums into classes of integer constants, since several of them really are indexes. That would break every caller that uses the enum type. CAIControlManager declares an ItemEnum[,], the top shop button passes an E_H_3_LOBBYSCENE to ChangeScene, and the enchant button passes a language kind. Keeping the enums and only writing out their values leaves all of that source valid as it is, with the shop scene still 5.

Numbering every enum in the same go is the other option, and I decide against it. Where nothing says that the number is used, a written value would suggest a promise nobody has made. A short header gives the convention instead: when members are numbered one by one, something outside may go by those numbers, so a new member takes the next free one and the counts take none. That also tells the next person how to treat an enum that later becomes an index.

The aliases in E_OT and E_TT need a careful look, because a bare member after an alias counts on from the alias's value and not from its line position. In E_OT, E_TEAMPLAY follows E_USERPLAY = E_ONEPLAY, so it is 1, and I write 1. In E_TT, E_TIME follows E_15SECOND = E_COUNT, so it is 1, and E_10SEC is 2. The aliases themselves stay, since they already say which member they stand for. Their counts come out as 2 and 3, as now.

E_OT gets one extra sentence of comment because its number is stored in the room. Players probably read that property with clients of different builds, so a renumbering there would be worse than a wrong array index: two clients could disagree on whether the room has teams. Fixed numbers keep 0 and 1 meaning what the comment already says they mean.

The main risk in the work is a slip in the counting, because a wrong number compiles just as well as a right one. ItemEnum is the one to check twice, since it starts at NONE = -1 and NULL = 0, so HEAL is 1 and not 0. Counting on from there gives POISON_MISSILE 8, ICE_MISSILE 9, SHIELD 10 and INVISIBLE 11. ACTIVE and ITEM_EFFECT_CASE take their values from these by name, so a slip would pass straight into them as well.

A test should therefore hold a plain table of names and expected integers for the enums involved, with the counts included, and compare each by cast. It should check the seven derived members against the literals they have now: 3, 4, 6 and 8 for E_KEY, 2 for E_AIM, 6 for DIE and 8 for ENUM_STATE_HIT. One more useful check is that no two members of ItemEnum or of E_H_MULTILANGUAGE_KIND share a value, because that is the mistake which written numbers still allow. Nothing at run time should behave differently, so equality with today's values is the whole requirement.

@@ -1,3 +1,8 @@
+// Where the members of an enum are numbered one by one, something outside the enum may go by those
+// numbers: an index, a stored room property or a second enum. Do not renumber them. Give a new member
+// the next free number and put it after the last one. Write no number for E_MAX and the other counts,
+// so that they keep following the last member.
+
 /// <summary>
 /// Each ratio value is its width and height digits written side by side, for example 16:9 is 169
 /// and 1024x600 is 1024600; 0 is the fallback for any other ratio.
@@ -41,34 +46,41 @@
 	E_ARUCARD,
 	E_MAX
 }
+/// <summary>
+/// Key numbers of a character. E_KEY takes its numbers from here.
+/// </summary>
 public enum E_CHAR_KEY_STATE
 {
 	E_CH_KEY_LEFT = 0,
-	E_CH_KEY_RIGHT,
-	E_CH_KEY_AIM,
-	E_CH_KEY_JUMP,
-	E_CH_KEY_FALL,
-	E_CH_KEY_SHOT,
-	E_CH_KEY_DIE,
-	E_CH_KEY_SPECIAL_FIRE,
-	E_CH_KEY_DAMAGE,
-	E_CH_KEY_STUN,
-	E_CH_KEY_SUDDENDAETH,
+	E_CH_KEY_RIGHT = 1,
+	E_CH_KEY_AIM = 2,
+	E_CH_KEY_JUMP = 3,
+	E_CH_KEY_FALL = 4,
+	E_CH_KEY_SHOT = 5,
+	E_CH_KEY_DIE = 6,
+	E_CH_KEY_SPECIAL_FIRE = 7,
+	E_CH_KEY_DAMAGE = 8,
+	E_CH_KEY_STUN = 9,
+	E_CH_KEY_SUDDENDAETH = 10,
 	E_CH_KEY_MAX
 }
+/// <summary>
+/// State numbers of a character. E_STATE, STATETYPE and E_CHARSTATE take their numbers from here.
+/// From E_CH_AIM on, each number is the same as in E_CHAR_KEY_STATE; 0 and 1 are not.
+/// </summary>
 public enum E_CHAR_MOTION_STATE
 {
 	E_CH_STAND = 0,
-	E_CH_WALK,
-	E_CH_AIM,
-	E_CH_JUMP,
-	E_CH_FALL,
-	E_CH_SHOT,
-	E_CH_DIE,
-	E_CH_SPECIAL_FIRE,
-	E_CH_DAMAGE,
-	E_CH_STUN,
-	E_CH_SUDDENDAETH,
+	E_CH_WALK = 1,
+	E_CH_AIM = 2,
+	E_CH_JUMP = 3,
+	E_CH_FALL = 4,
+	E_CH_SHOT = 5,
+	E_CH_DIE = 6,
+	E_CH_SPECIAL_FIRE = 7,
+	E_CH_DAMAGE = 8,
+	E_CH_STUN = 9,
+	E_CH_SUDDENDAETH = 10,
 	E_CH_MAX
 }
 public enum E_CHRAGEMENU
@@ -98,10 +110,10 @@
 public enum E_HOLE
 {
 	E_HOLE_32 = 0,
-	E_HOLE_58,
-	E_HOLE_70,
-	E_HOLE_82,
-	E_HOLE_105,
+	E_HOLE_58 = 1,
+	E_HOLE_70 = 2,
+	E_HOLE_82 = 3,
+	E_HOLE_105 = 4,
 	E_HOLE_MAX
 }
 public enum E_H_1_FACEBOOKLOGINSCENE
@@ -116,22 +128,22 @@
 	E_MAX
 }
 /// <summary>
-/// These scenes are 0-based in this order and E_MAX is the count; the lobby screens use
-/// E_HUSERBATTLEROOMSCENE to reach the room scene.
+/// These scenes are numbered from 0 in this order and E_MAX, which takes no number of its own, is
+/// the count; the lobby screens use E_HUSERBATTLEROOMSCENE to reach the room scene.
 /// </summary>
 public enum E_H_3_LOBBYSCENE
 {
 	E_HMAINMENUSCENE = 0,
-	E_HCHARSELSCENE,
-	E_HMYROOMEQUIPSCENE,
-	E_HBATTLEREADY1SCENE,
-	E_HBATTLEREADY2SCENE,
-	E_HMYROOMSHOPSCENE,
-	E_HADVENTURESCENE,
-	E_HADVREADYSCENE,
-	E_HUSERBATTLELOBBY1SCENE,
-	E_HUSERBATTLELOBBY2SCENE,
-	E_HUSERBATTLEROOMSCENE,
+	E_HCHARSELSCENE = 1,
+	E_HMYROOMEQUIPSCENE = 2,
+	E_HBATTLEREADY1SCENE = 3,
+	E_HBATTLEREADY2SCENE = 4,
+	E_HMYROOMSHOPSCENE = 5,
+	E_HADVENTURESCENE = 6,
+	E_HADVREADYSCENE = 7,
+	E_HUSERBATTLELOBBY1SCENE = 8,
+	E_HUSERBATTLELOBBY2SCENE = 9,
+	E_HUSERBATTLEROOMSCENE = 10,
 	E_MAX
 }
 public enum E_H_4_LOADINGSCENE
@@ -170,23 +182,24 @@
 	E_IDONTKNOW,
 }
 /// <summary>
-/// GetMultiLanguageText takes a member of this enum, so inserting a member in the middle shifts the
-/// value of every member after it.
+/// GetMultiLanguageText takes a member of this enum, so each member keeps its written number. A new
+/// member goes to the end with the next free number; put in the middle without a number, it would
+/// share the value of the member after it.
 /// </summary>
 public enum E_H_MULTILANGUAGE_KIND
 {
 	E_CHARACTER = 0,
-	E_CHARACTERSTROY,
-	E_ATTACK_ITEM,
-	E_DEFENSE_ITEM,
-	E_MAP,
-	E_MESSAGE,
-	E_ETC,
-	E_CHARACTERSUPPORT,
-	E_CHARACTER_SPACE,
-	E_RANKTEXT,
-	E_RANKSTROY,
-	E_CHARACTERSKINSTROY,
+	E_CHARACTERSTROY = 1,
+	E_ATTACK_ITEM = 2,
+	E_DEFENSE_ITEM = 3,
+	E_MAP = 4,
+	E_MESSAGE = 5,
+	E_ETC = 6,
+	E_CHARACTERSUPPORT = 7,
+	E_CHARACTER_SPACE = 8,
+	E_RANKTEXT = 9,
+	E_RANKSTROY = 10,
+	E_CHARACTERSKINSTROY = 11,
 }
 public enum E_H_POPUPWINDOWTYPE
 {
@@ -244,6 +257,7 @@
 /// <summary>
 /// Stored in the room's "OneTeam" property: 0 each player for himself, 1 two teams. The other
 /// names for the first are the ones the battle scripts use.
+/// The number is what the room stores, so neither of the two may change.
 /// </summary>
 public enum E_OT
 {
@@ -253,7 +267,7 @@
 	E_ONE = E_ONEPLAY,
 	E_OT01 = E_ONEPLAY,
 	E_USERPLAY = E_ONEPLAY,
-	E_TEAMPLAY,
+	E_TEAMPLAY = 1,
 	E_MAX
 }
 public enum E_QF
@@ -303,51 +317,52 @@
 	E_NOT_TIME = E_COUNT,
 	E_INDIVIDUAL = E_COUNT,
 	E_15SECOND = E_COUNT,
-	E_TIME,
-	E_10SEC,
-	E_MAX
-}
-/// <summary>
-/// Key and state numbers of a character, as in E_CHAR_KEY_STATE and E_CHAR_MOTION_STATE.
+	E_TIME = 1,
+	E_10SEC = 2,
+	E_MAX
+}
+/// <summary>
+/// Key and state numbers of a character, taken from E_CHAR_KEY_STATE and E_CHAR_MOTION_STATE.
 /// </summary>
 public enum E_KEY
 {
-	E_KEY_JUMP = 3,
-	E_KEY_FALL = 4,
-	E_KEY_DIE = 6,
-	E_KEY_DAMAGE = 8
+	E_KEY_JUMP = (int)E_CHAR_KEY_STATE.E_CH_KEY_JUMP,
+	E_KEY_FALL = (int)E_CHAR_KEY_STATE.E_CH_KEY_FALL,
+	E_KEY_DIE = (int)E_CHAR_KEY_STATE.E_CH_KEY_DIE,
+	E_KEY_DAMAGE = (int)E_CHAR_KEY_STATE.E_CH_KEY_DAMAGE
 }
 public enum E_STATE
 {
-	E_AIM = 2
+	E_AIM = (int)E_CHAR_MOTION_STATE.E_CH_AIM
 }
 public enum STATETYPE
 {
-	DIE = 6
+	DIE = (int)E_CHAR_MOTION_STATE.E_CH_DIE
 }
 public enum E_CHARSTATE
 {
-	ENUM_STATE_HIT = 8
+	ENUM_STATE_HIT = (int)E_CHAR_MOTION_STATE.E_CH_DAMAGE
 }
 /// <summary>
 /// Item numbers, the index into the item managers' cItemActive.
+/// ACTIVE and ITEM_EFFECT_CASE take their numbers from here.
 /// </summary>
 public enum ItemEnum
 {
 	NONE = -1,
 	NULL = 0,
-	HEAL,
-	POWERUP,
-	MOVE,
-	STHEAL,
-	SCALEUP,
-	HEAL_MISSILE,
-	SUMMON,
-	POISON_MISSILE,
-	ICE_MISSILE,
-	SHIELD,
-	INVISIBLE,
-	BLIND_MISSILE,
+	HEAL = 1,
+	POWERUP = 2,
+	MOVE = 3,
+	STHEAL = 4,
+	SCALEUP = 5,
+	HEAL_MISSILE = 6,
+	SUMMON = 7,
+	POISON_MISSILE = 8,
+	ICE_MISSILE = 9,
+	SHIELD = 10,
+	INVISIBLE = 11,
+	BLIND_MISSILE = 12,
 	MAX_ITEM
 }
 public enum ACTIVE
@@ -436,14 +451,15 @@
 	E_EXIT_3BTN = 27,
 }
 /// <summary>
-/// Index in HConfigMng's E_CHARACTERSUPPORT text list.
+/// Index in HConfigMng's E_CHARACTERSUPPORT text list. The numbers follow that list, not the order
+/// of the members here.
 /// </summary>
 public enum E_CharacterSupportText
 {
 	ATTACK = 0,
-	DEFENCE,
-	RANGE,
-	STAMINA,
+	DEFENCE = 1,
+	RANGE = 2,
+	STAMINA = 3,
 }
 /// <summary>
 /// Popup lines (index in HConfigMng.MessageTextList) of a failed request, as in the other Fail popups.
@@ -460,10 +476,11 @@
 	E_J_AUDIO_NGUIBTN,
 }
 /// <summary>
-/// Each value is a child index under GameSoundManager.
+/// Each value is a child index under GameSoundManager, so a new sound takes the index of its own
+/// child.
 /// </summary>
 public enum E_SOUND_GAME
 {
 	E_SOUND_START = 0,
-	E_SOUND_JUMP,
-}
+	E_SOUND_JUMP = 1,
+}
